The start-game handler, Protocol_002_003, stops with an exception when some role data arrives with unusable values. In types 43 and 44, a nonzero year with an impossible month, day or time breaks the handler before the giving-money or master data is stored. In type 50, an event id that appears twice breaks it with the action flags half rebuilt. One bad value should not cost the player the rest of the block. Treat an impossible reset time like an unset one and leave a warning in the log. For a repeated event id, keep the last status. Valid packets must give the same results as today.

Types 43 and 44 of Protocol_002_003 both carry a reset time as six single bytes: year, month, day, hour, minute and second. The only value either block checks is the year. Zero means no reset time is set, and server time minus one day is used. Anything else goes straight into the System.DateTime constructor with 2000 added to the year. That constructor accepts only real calendar dates and clock times, so a nonzero year beside a zero month, a day 31 in April or an hour of 24 raises ArgumentOutOfRangeException inside the handler.

What is lost is larger than the date. In type 43 the exception comes before m_GiveOtherMoney.Init, so the use count and the list of entries already read are thrown away with it. In type 44 it comes before usecount and jointhreeArriveTime are even read, and m_MasterTeachMe.Init never runs. The date is one field among several, and the others are perfectly usable.

Type 50 has the same weakness in another form. It clears m_DicActionFlag and then calls Add for every array entry whose m_EventID is nonzero. Add throws ArgumentException when the key is already present, so a repeated event id ends the loop early. The dictionary then holds only the entries before the repeat, and RefreshLessonCacheArrays, which follows the loop, is skipped. The player is left with flags that are neither the old set nor the new one.

For the dates I want one private method that reads the six bytes and returns a usable DateTime, called from both blocks. The two blocks hold the same reads and the same branch today, and checking the ranges in each would double a condition that is easy to get subtly wrong. The method has to read all six bytes before it judges any of them. If it returned early on a bad month, type 44 would take the day byte as its usecount, and a bad date would turn into bad data elsewhere. The position of the call matters for the same reason: after useCount in type 43, and before usecount in type 44, just where the reads stand now.

The fallback for an impossible date is the one the code already has for a zero year, server time minus one day. I considered clamping each field into range instead, but that would invent a moment the server never sent, possibly one in the future. Treating the stamp as unset reuses a state that Init already receives for a zero year. Catching the constructor's exception would also work, but explicit range checks say what counts as valid and leave other failures alone. A D.LogWarning with the six raw values goes with the fallback, so the bad stamp does not vanish silently. A zero year is normal and stays quiet.

The checks need some care with order. The month must be known to lie between 1 and 12 before DateTime.DaysInMonth is asked about it, because that method throws on a bad month too; short-circuiting && takes care of this. Using DaysInMonth rather than a flat limit of 31 gets February right in leap years. The year needs no upper bound, since 2000 plus a byte is at most 2255. I also compute the fallback only in the branches that return it, so a valid stamp still does not depend on serverDateTime at all.

Take a type 43 stamp of 24, 2, 30, 0, 0, 0. The present lines call the constructor with 2024, 2, 30 and throw, and Init is not reached. With the checks in place, DaysInMonth gives 29 for February 2024, 30 is beyond it, and Init receives the money list, the use count and server time minus one day. A stamp of 24, 2, 29, 23, 59, 59 passes every check and yields the same DateTime as it does now.

For type 50 I replace Add with assignment through the dictionary's indexer. With entries 3001 = 1 and then 3001 = 2, the present loop throws on the second entry; the new one finishes with 3001 mapped to 2. Letting the last entry win is a choice. Skipping repeats would keep the first, but a later entry overwriting an earlier one is the more natural reading of a list applied in order. Without repeats, both forms store the same pairs. The nonzero check on m_EventID stays, so empty slots are still ignored.

The new method sits in a partial class, so its name must not clash with a member in another part; the compiler will settle that. It is private and static and does not carry the Protocol_ prefix, so a lookup of handlers by that prefix should not pick it up. CommandIdTests works from this assembly, so it is probably worth running after the change.

WelfareTests already drives Protocol_002_003 with a hand-built packet, and new cases can probably follow that pattern. They should pin a bad month, February 30, February 29 in a leap and a non-leap year, hour 24 and a zero year. For type 44 they should also assert that usecount and jointhreeArriveTime come through intact after a bad stamp, which proves the byte alignment. For type 50, one repeated id followed by a distinct one shows that the loop runs to its end. The date tests need a realistic serverDateTime, because AddDays(-1) on the default DateTime is itself out of range.

@@ -680,23 +680,7 @@
 			}
 			
 			byte useCount = packet.Get<byte>();
-			byte year = packet.Get<byte>();
-			byte month = packet.Get<byte>();
-			byte day = packet.Get<byte>();
-			byte hour = packet.Get<byte>();
-			byte minute = packet.Get<byte>();
-			byte second = packet.Get<byte>();
-			
-			
-			System.DateTime resetTime;
-			// A zero year means no reset time is set, so one day before server time is used.
-			// Otherwise the year byte is added to 2000.
-			if(year == 0)
-			{
-				resetTime = Singleton<Role>.Inst.serverDateTime.AddDays(-1);
-			}else{
-				resetTime = new System.DateTime(2000 + year,month,day,hour,minute,second);
-			}
+			System.DateTime resetTime = ReadResetTime(packet);
 			
 			Singleton<Society>.Inst.m_GiveOtherMoney.Init(money,useCount,resetTime);
 			break;
@@ -707,19 +691,7 @@
 			byte charlevel = packet.Get<byte>();
 			byte charavatar = packet.Get<byte>();
 			
-			year = packet.Get<byte>();
-			month = packet.Get<byte>();
-			day = packet.Get<byte>();
-			hour = packet.Get<byte>();
-			minute = packet.Get<byte>();
-			second = packet.Get<byte>();
-			
-			if(year == 0)
-			{
-				resetTime = Singleton<Role>.Inst.serverDateTime.AddDays(-1);
-			}else{
-				resetTime = new System.DateTime(2000 + year,month,day,hour,minute,second);
-			}
+			resetTime = ReadResetTime(packet);
 			
 			byte usecount = packet.Get<byte>();
 			byte jointhreeArriveTime = packet.Get<byte>();
@@ -773,8 +745,10 @@
 			Singleton<Role>.Inst.m_DicActionFlag.Clear();
 			for(int i=0;i<Singleton<Role>.Inst.m_RDBFlagS.m_FlagRDBFlagTmpTypeArray.Length;i++)
 			{
+				// An event id that appears more than once keeps the status of its last entry, so a
+				// repeat does not stop the rebuild halfway.
 				if(Singleton<Role>.Inst.m_RDBFlagS.m_FlagRDBFlagTmpTypeArray[i].m_EventID != 0)
-				Singleton<Role>.Inst.m_DicActionFlag.Add(Singleton<Role>.Inst.m_RDBFlagS.m_FlagRDBFlagTmpTypeArray[i].m_EventID,Singleton<Role>.Inst.m_RDBFlagS.m_FlagRDBFlagTmpTypeArray[i].m_EventStatus);
+					Singleton<Role>.Inst.m_DicActionFlag[Singleton<Role>.Inst.m_RDBFlagS.m_FlagRDBFlagTmpTypeArray[i].m_EventID] = Singleton<Role>.Inst.m_RDBFlagS.m_FlagRDBFlagTmpTypeArray[i].m_EventStatus;
 			}
 			Singleton<RookieGuideMgr>.Inst.RefreshLessonCacheArrays();
 			break;
@@ -823,6 +797,39 @@
 		}
 	}
 	
+	//讀取重置時間
+	private static System.DateTime ReadResetTime(Packet packet)
+	{
+		// All six bytes are read before any check, so the fields that follow in the packet stay
+		// aligned whatever the values are.
+		byte year = packet.Get<byte>();
+		byte month = packet.Get<byte>();
+		byte day = packet.Get<byte>();
+		byte hour = packet.Get<byte>();
+		byte minute = packet.Get<byte>();
+		byte second = packet.Get<byte>();
+
+		// A zero year means no reset time is set, so one day before server time is used.
+		if (year == 0)
+		{
+			return Singleton<Role>.Inst.serverDateTime.AddDays(-1);
+		}
+
+		// The year byte is added to 2000. The month is checked before DaysInMonth is called,
+		// because DaysInMonth throws on a month outside 1 to 12.
+		int fullYear = 2000 + year;
+		bool isDate = month >= 1 && month <= 12 && day >= 1 && day <= System.DateTime.DaysInMonth(fullYear, month);
+		bool isTime = hour < 24 && minute < 60 && second < 60;
+		if (!isDate || !isTime)
+		{
+			// An impossible date or time is treated like an unset one.
+			D.LogWarning("Invalid reset time : " + year + "/" + month + "/" + day + " " + hour + ":" + minute + ":" + second);
+			return Singleton<Role>.Inst.serverDateTime.AddDays(-1);
+		}
+
+		return new System.DateTime(fullYear, month, day, hour, minute, second);
+	}
+
 	//創角名稱結果
 	public void Protocol_002_004(Packet packet)
 	{
